The air properties class gives dynamic viscosity but not kinematic viscosity, which Reynolds-number work needs. Callers must divide by density themselves and keep both values current. It should offer kinematic viscosity directly, computed from the present temperatures and pressure.

The class already has both ingredients of kinematic viscosity. Density applies the ideal gas law to the air-on temperature and pressure. DynamicViscosity evaluates one of two polynomial fits in the mean temperature and divides by 1,000,000 to give Pa·s. A caller who wants m²/s has to call both methods and divide the results. That is easy to get wrong in a class whose PrandtlNumber already reads stored fields instead of recomputing them: using a stale density or viscosity would silently give a wrong ratio.

I want a KinematicViscosity method that calls DynamicViscosity() and Density() itself, divides the first by the second, and stores the result in its own field like the other properties. I choose this over reading the stored density and dynamicviscosity fields, which is the pattern PrandtlNumber follows. That pattern is the awkward one the header comment has to warn about, and copying it would give 0/0 = NaN on a fresh object. The method is an extra, so its name is the public one. Nothing existing is renamed and no current result changes.

One side effect needs stating: calling the two methods refreshes the stored density and dynamicviscosity fields. A later PrandtlNumber call therefore sees the current viscosity. That is harmless, but I will note it in the header comment. Density uses the air-on temperature while viscosity uses the mean temperature, as the existing methods already do. The new method mixes the two on purpose and does not choose a temperature of its own. With zero pressure the density is zero and the result is infinite. With a NaN mean temperature it inherits DynamicViscosity's behaviour of returning the previously stored value.

Example: with AirOnTemperature 293.15, MeanTemperature 300 and Pressure 101325, density is about 1.204 kg/m³ and dynamic viscosity is about 18.5e-6 Pa·s. Today the caller gets no kinematic value at all. With the new method it is about 1.54e-5 m²/s. A test should pin that value on a fresh object with no earlier calls. It should also check that the result equals DynamicViscosity() / Density() for the same inputs.

@@ -3,7 +3,9 @@
  * applies the ideal gas law to the air-on temperature, while specific heat, thermal conductivity
  * and viscosity are polynomial fits in the mean temperature. Each method stores its result in a
  * field. PrandtlNumber reads the stored fields instead of recomputing them, so call the three
- * property methods after setting MeanTemperature and before PrandtlNumber.
+ * property methods after setting MeanTemperature and before PrandtlNumber. KinematicViscosity, by
+ * contrast, recomputes density and dynamic viscosity itself and needs no earlier calls; as a side
+ * effect it refreshes the stored density and dynamic viscosity fields.
  */
 using System;
 
@@ -77,6 +79,16 @@
 			return dynamicviscosity;
 		}
 
+		private double kinematicviscosity;
+		public double KinematicViscosity() {
+			// Kinematic viscosity in m²/s: dynamic viscosity divided by density. Both are
+			// recomputed here from the current settings, so unlike PrandtlNumber this does not
+			// depend on earlier calls. Density uses the air-on temperature and viscosity the mean
+			// temperature, as in the methods above.
+			kinematicviscosity = DynamicViscosity() / Density();
+			return kinematicviscosity;
+		}
+
 		
 		private double prandtlnumber;
 		public double PrandtlNumber() {
